The backup interval's limits of 1 and 240 minutes are written twice: once in the spinner's setup and again in the constructor's clamp. If one copy changes without the other, opening Backup Options can throw. The range should be defined in a single place.

The constructor loads the stored interval into `numMinutes`. It clamps it with `Math.Min(Math.Max(Backup.BackupMinutes, 1), 240)` because assigning an out-of-range `Value` to a NumericUpDown throws. The spinner's own `Minimum = 1` and `Maximum = 240` are set separately in `InitializeComponent`. Nothing ties the two pairs together. If someone raises `Maximum` to 480 and forgets the clamp, a stored 300 silently shows as 240. If someone lowers `Maximum` to 120 and forgets the clamp, a stored 200 passes the clamp, and the assignment throws while the form is being constructed. The form is created with a plain `new frmBackupOptions()` from the File menu, so that would break the menu item outright.

The code itself suggests another fix: clamp against `numMinutes.Minimum` and `numMinutes.Maximum` directly. That works because `InitializeComponent` runs first. But those properties are decimal, so the clamp would turn into decimal arithmetic with casts around an int setting, and the limits would still only be readable from deep inside the layout code. I prefer two private int constants, `MinMinutes` and `MaxMinutes`, declared with the fields. Both the spinner setup and the clamp use them. They are private, so nothing outside the form is affected. The constructor comment that quotes "1..240" needs to refer to the constants instead so it stays true.

Behaviour is unchanged for every input. A stored 0 shows as 1, a stored 500 shows as 240, and a stored 30 shows as 30, both before and after. OK still stores `(int)numMinutes.Value`, so the saved setting's format and meaning stay the same. Backup Now and the OK path do not touch the bounds and need no change.

A test should open the form with `Backup.BackupMinutes` set to 0, 1, 240 and 500 in turn. It should check that the spinner shows 1, 1, 240 and 240, and that constructing the form never throws.

@@ -20,13 +20,17 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Bounds of the interval spinner; the constructor clamps the stored value to the same range.
+        private const int MinMinutes = 1;
+        private const int MaxMinutes = 240;
+
         public frmBackupOptions()
         {
             InitializeComponent();
             txtFolder.Text = Backup.BackupFolder;
-            // Clamped to the spinner's 1..240 so a stored 0 shows as 1 and 500 as 240; an
-            // out-of-range Value would throw.
-            numMinutes.Value = Math.Min(Math.Max(Backup.BackupMinutes, 1), 240);
+            // Clamped to the spinner's MinMinutes..MaxMinutes so a stored 0 shows as 1 and 500 as
+            // 240; an out-of-range Value would throw.
+            numMinutes.Value = Math.Min(Math.Max(Backup.BackupMinutes, MinMinutes), MaxMinutes);
         }
 
         /// <summary>To the folder typed; the kept folder changes only with OK.</summary>
@@ -82,8 +86,8 @@
             lblMinutes.Text = "Every (minutes):";
             numMinutes.Location = new Point(110, 40);
             numMinutes.Name = "numMinutes";
-            numMinutes.Minimum = 1;
-            numMinutes.Maximum = 240;
+            numMinutes.Minimum = MinMinutes;
+            numMinutes.Maximum = MaxMinutes;
             numMinutes.Size = new Size(60, 20);
             btnBackupNow.Location = new Point(10, 72);
             btnBackupNow.Name = "btnBackupNow";
